While the special ability is triggered, its HUD button keeps one fixed color from the first moment to the last, so nothing but the number and the bar tells the player that the effect is about to end. That is easy to miss in a fight. Let designers turn on a warning for the last few seconds: the timer and bar pulse towards a chosen color, the timer text swells with each pulse, and an optional sound plays once as it starts, though not while the player is dead. It must be off by default, leaving existing HUDs as they are.

In the Triggered case the button passes the remaining duration to SetTimerText, then paints both TimerText and ActivationRadialBar with TriggeredColor. That color is the same on every frame of the state, whether the ability has just started or is a moment from ending. The only things that move are the number and fillAmount, and both have to be read deliberately. A player who is watching the fight rather than the button gets no signal that the effect is running out.

The information needed for a signal is already at hand, because GetRemainingDuration is called on each of those frames. What is missing is a point at which the look changes, and somewhere for a designer to set it. I want a window in seconds before the end, a color, a pulse rate, a peak size for the text and an optional audio source, all as public fields next to TriggeredColor, since that is how this component already exposes its look.

The window defaults to 0, and 0 means no warning. That matters because HUD objects already set up in scenes or prefabs hold no value for the new fields and so get the defaults. The combat tests also fetch this component through PlayerRig.Hud<SpecialAbilityUI>(), and they should get the same behavior as today. With the window at 0 the blend strength is always 0, the blended color is TriggeredColor itself, and the text scale is never written.

I could switch hard to a second color once the window is reached. It is simpler, but a single change is as easy to overlook as the number, and it leans on color alone. A pulse draws the eye by moving, and letting the text grow with it helps players who cannot tell the two colors apart. For anyone who dislikes flashing, a pulse rate of 0 holds the full warning look steady, so the hard switch remains available as a setting.

The phase of the pulse could come from Time.time, but I prefer to derive it from the ability's remaining time. The elapsed part is the window minus the remaining seconds, so a warning that begins at the edge of the window begins at strength 0 and swells from the plain look instead of jumping in at a random point. It also means the pulse stands still whenever the remaining time does, for example if the game is paused and the ability's clock stops with it, which is probably the case but is up to the ability.

Take a window of 3 seconds, a rate of 2 pulses per second and a text scale of 1.2. With 3.5 seconds remaining, the present lines give TriggeredColor, and the new ones do too, because 3.5 is above the window. With 2.75 remaining, the present lines still give TriggeredColor. Under the new ones 0.25 seconds have elapsed, which is half a pulse, so the cosine is -1 and the strength is 1: timer and bar take the full warning color and the text stands at 1.2 times its normal size. At 2.5 remaining a whole pulse has passed and the strength is back to 0.

The sound needs memory, since the window spans many frames and the clip must play once. lastAbilityState cannot serve, because the warning starts in the middle of Triggered without any change of state. A separate flag records that the warning is showing; the sound plays only when that flag goes from false to true. The audio source is optional, so it is checked for null before playing. It is also skipped while the player is dead, and the flag is set regardless, so a revival inside the window does not bring a late sound.

The flag also has to be cleared. Leaving Triggered for any reason must end the warning, and I would rather do that once after the switch than repeat it in each of the other cases, where a state added later could forget it. Within Triggered, the remaining time might go back above the window, say if the ability is extended or restarted between two frames. The warning then ends as well, and the sound plays again on the next entry.

The text size is the one thing that could linger. Colors are assigned afresh on every Triggered frame, but nothing here assigns the scale today, so a warning that stops at the peak of a pulse would leave the text enlarged through the cooldown. I record the scale in Start and restore it when the warning ends. Taking the recorded value as the base, rather than assuming a scale of one, respects a text that has been sized through its transform in the scene. Restoring happens only if a warning was actually showing, so a HUD that never uses the feature never has its scale touched.

A window longer than the ability itself is allowed. The warning then runs for the whole triggered state and its first pulse starts partway through. That is a poor choice of setting rather than a fault, and capping it would need the total duration, which these lines do not read. The comparison is inclusive, so exactly 3 seconds remaining with a window of 3 already counts as the start, at strength 0. At zero seconds remaining, if the state is still Triggered, the warning simply carries on until the state changes.

The same remaining value should feed both the number and the warning, so I read it once into a local and hand it to each. SetTimerText therefore receives what it receives today, and fillAmount is not involved. The comment at the head of the file describes what each state looks like, so it should mention the optional warning and its default; otherwise a reader would take the pulsing for something done elsewhere.

A test should first pin the default: with the window at 0, timer and bar equal TriggeredColor at any remaining time and the text keeps its scale. With the window at 3 and the rate at 2, it should check the plain look at 3.5, the full warning color and scale at 2.75, and the restored scale after moving to OnCooldown. For the sound, it should play once across several frames inside the window, stay silent while the player is dead, and play again on a later activation. A missing audio source should cause no error.

@@ -4,6 +4,10 @@
  * fully opaque; while it is triggered or cooling down, the group is dimmed and a radial bar and
  * seconds counter show progress. The previous state is kept between frames so the ready sound
  * plays only on the change into Ready.
+ *
+ * Optionally, the last seconds of the triggered state carry a warning: the timer and the bar pulse
+ * towards a warning color, the timer text grows with each pulse, and a sound can play once as the
+ * warning starts. With ExpiryWarningSeconds at 0, the default, there is no warning.
  */
 using PlayerLogic;
 using SpecialAbilities;
@@ -26,8 +30,24 @@
 
         public Color TriggeredColor;
 
+        [Header("Expiry warning")]
+        [Tooltip("Seconds before the end of the triggered state at which the warning starts. 0 turns it off.")]
+        [Min(0f)]
+        public float ExpiryWarningSeconds = 0f;
+        public Color ExpiryWarningColor = Color.red;
+        [Tooltip("Pulses per second. 0 holds the full warning look steady.")]
+        [Min(0f)]
+        public float ExpiryWarningPulseRate = 2f;
+        [Tooltip("Size of the timer text at the peak of a pulse, relative to its normal size.")]
+        [Min(0f)]
+        public float ExpiryWarningTextScale = 1.2f;
+        [Tooltip("Optional. Plays once each time the warning starts.")]
+        public UnityEngine.AudioSource ExpiryWarningAudioSource;
+
         private SpecialAbility.AbilityState lastAbilityState;
         private int lastSecondsRounded = -1;
+        private bool isExpiryWarningShown;
+        private Vector3 timerTextBaseScale;
 
         private const float ActiveAlpha = 0.05f;
 
@@ -36,6 +56,8 @@
             Icon.sprite = PlayerLogic.Player.SpecialAbility.Data.Icon;
             var psMain = CooldownReadyParticles.main;
             psMain.startColor = TriggeredColor;
+            // The text may already be scaled in the scene; warning pulses start from that size.
+            timerTextBaseScale = TimerText.transform.localScale;
             // Starting as Ready means no ready sound plays on the first frame if the ability is
             // already ready.
             lastAbilityState = SpecialAbility.AbilityState.Ready;
@@ -66,9 +88,13 @@
                 case SpecialAbility.AbilityState.Triggered:
                     {
                         SetActiveState();
-                        SetTimerText(specialAbility.GetRemainingDuration());
-                        TimerText.color = TriggeredColor;
-                        ActivationRadialBar.color = TriggeredColor;
+                        float remainingDuration = specialAbility.GetRemainingDuration();
+                        float warningStrength = UpdateExpiryWarning(remainingDuration);
+                        Color timerColor = Color.Lerp(TriggeredColor, ExpiryWarningColor, warningStrength);
+
+                        SetTimerText(remainingDuration);
+                        TimerText.color = timerColor;
+                        ActivationRadialBar.color = timerColor;
                         // The bar fills as the ratio falls: a ratio of 0.25 gives a fill of 0.75.
                         ActivationRadialBar.fillAmount = 1 - specialAbility.GetDurationRatio();
 
@@ -90,6 +116,12 @@
                     break;
             }
 
+            // The warning belongs to the triggered state only, whichever state follows it.
+            if (specialAbility.MyState != SpecialAbility.AbilityState.Triggered)
+            {
+                EndExpiryWarning();
+            }
+
             lastAbilityState = specialAbility.MyState;
         }
 
@@ -104,6 +136,46 @@
             }
 
             lastSecondsRounded = secondsRounded;
+        }
+
+        // Returns how far the timer is blended into the warning look: 0 is the plain triggered
+        // look, 1 is the peak of a pulse.
+        float UpdateExpiryWarning(float remainingSeconds)
+        {
+            if (ExpiryWarningSeconds <= 0f || remainingSeconds > ExpiryWarningSeconds)
+            {
+                EndExpiryWarning();
+                return 0f;
+            }
+
+            if (!isExpiryWarningShown)
+            {
+                isExpiryWarningShown = true;
+                // Like the ready sound, this one is held back while the player is dead.
+                if (ExpiryWarningAudioSource != null && !PlayerLogic.Player.IsDead)
+                {
+                    ExpiryWarningAudioSource.Play();
+                }
+            }
+
+            // The phase follows the ability's own time, so the first pulse swells from the plain
+            // look and the pulse stands still whenever that time does.
+            float elapsed = ExpiryWarningSeconds - remainingSeconds;
+            float strength = ExpiryWarningPulseRate > 0f
+                ? 0.5f - 0.5f * Mathf.Cos(elapsed * ExpiryWarningPulseRate * 2f * Mathf.PI)
+                : 1f;
+
+            TimerText.transform.localScale = timerTextBaseScale * Mathf.Lerp(1f, ExpiryWarningTextScale, strength);
+            return strength;
+        }
+
+        void EndExpiryWarning()
+        {
+            if (isExpiryWarningShown)
+            {
+                isExpiryWarningShown = false;
+                TimerText.transform.localScale = timerTextBaseScale;
+            }
         }
 
         void SetActiveState()
